The selection code for the preset list repeats itself. A click decides whether to drop the previous selection in two separate branches, setting a row's state quietly has no single form, and clearing the selection can rebuild the cached list only to empty it straight away. This makes the click rules hard to follow and easy to break in one branch only. Simplify it so that each rule is stated once. Plain, Ctrl and Shift clicks, select all, clearing, the number of change events and the public members must all behave exactly as they do now.

The heart of the class is the click handler, and its rules are simpler than its shape. Without Control the old selection goes away, and with Control it stays. Shift picks a range, anything else picks one row. The present code spreads that over a shift branch with a nested check, a ctrl branch and a final else, so the question of whether to clear is answered twice, each time with its own ClearSelection(false).

That duplication is the main thing I want gone. If someone later changes what a replacing click does, they have to find both calls, and a mistake in one gives a Shift-click and a plain click different ideas of replacing. The two tests are really one condition, because the plain branch is only reached when ctrl is false, which is exactly what the nested check inside the shift branch asks.

So I lift the clear above the split: if ctrl is false, deselect everything, and only then look at shift. The shift path still selects its range and returns before pivot is assigned, so the anchor stays put across repeated Shift-clicks. The remaining path handles a single row for both Control and plain clicks, raises one event, and assigns pivot after that event, in the order used now.

The single-row path needs one value that covers both modes. Control flips the row, a plain click always selects it, so the target state is !ctrl || !element.IsSelected. I could rely on the row being deselected already after the clear and just flip it, but that only holds if the clicked presenter is in the shared list. The present code passes a literal true for a plain click, and the expression keeps that guarantee without leaning on the list.

Take rows A, B and C with A and C selected, and a plain click on B. Today the final else clears silently and then calls ToggleIsSelected with true and true, so B alone is selected and one event fires. Under the new lines ctrl is false, everything is deselected, shift is false, and the expression is true at its first operand. B alone is selected, one event fires, and pivot becomes B.

Now take the same starting state with a Control-click on A. Today the ctrl branch flips A to false and raises one event, leaving only C. Under the new lines the clear is skipped, !ctrl is false, and !element.IsSelected is false because A is selected, so A is set to false with one event. C alone remains. The two modes meet in one call and still give their own answers.

The second repetition is the silent row change. Select all and the Shift range both call the three-argument ToggleIsSelected with a trailing false, which reads oddly: nothing is toggled, and the reader has to remember what the last boolean means. The clear loop goes another way and calls Select on the presenter directly, setting the dirty flag afterwards. I want one small private method that sets a row and marks the cache dirty, with the loops using it and the public overload adding its optional event on top.

I considered having each bulk operation mark the cache dirty once at the end, which looks tidier. It would change a corner case, though. When every row is filtered out, select all currently touches no presenter and leaves the cache alone, yet still raises the event. The controller creates presenters using Selection.IsSelected(preset), so the cache probably has to keep answering while rows are being replaced. Marking per row keeps the present timing for select all and for the range, and I would rather not widen invalidation in a refactor.

Clearing has its own awkwardness. It deselects every presenter and then calls selectedPresets.Clear(), which goes through the property. If the cache is dirty, the getter walks the whole list again, finds nothing selected, and returns a list that is then emptied a second time. With three rows that means three visits to deselect and three more to rebuild. Clearing _cachedList directly leaves the same empty list after three visits.

I do not want to drop that immediate emptying altogether, tempting as it is with the dirty flag set. The property hands out the same list instance each time, so a caller holding it sees it become empty as soon as the selection is cleared. Leaving the old contents in place until the next read would be a quiet difference. The flag also has to be set explicitly after the loop, because a list with no rows never reaches the per-row method, and today the clear marks the cache dirty even then.

The silent clear becomes a private method, used by the click handler and by ClearSelection, which keeps its signature, its default of true and its optional event. The rebuild also moves out of the getter into a named method. That is the smaller gain, but it leaves the property as a plain check and return. The flag is still lowered before the refill, and the presets are still added in list order.

One detail is worth checking. During a clear, the dirty flag now goes up with each row rather than once after the loop. The end state is identical, and it could only matter if a presenter reads the selection back from inside its own Select call, which is probably not the case. Even then it would get a list rebuilt from the current flags instead of an older cached one, and the clear empties the list afterwards anyway.

The controller calls both ToggleIsSelected overloads, ClearSelection with and without an argument, Select, SelectAllVisible and RefreshSelection, and it reads Count and selectedPresets. None of those names or parameters change, so nothing outside this class should need touching. RefreshSelection already says what it does in two lines, so I leave it as it is.

Tests should pin the click combinations by their resulting selection and event count: plain, Control on a selected row, Shift, and Control with Shift. For the last, if row 0 is selected and the range runs from 2 to 5, rows 0, 2, 3, 4 and 5 end up selected with one event. I would add a plain click on a row that is already selected, a check that a retained selectedPresets list is empty right after clearing, and select all with every row filtered, which still raises its event. The key state probably needs a way to be simulated for the Shift cases.

@@ -23,15 +23,7 @@
         get
         {
             if (selectedListIsDirty)
-            {
-                selectedListIsDirty = false;
-                _cachedList.Clear();
-                foreach (PresetEditorPresetPresenter item in list)
-                {
-                    if (item.IsSelected)
-                        _cachedList.Add(item.preset);
-                }
-            }
+                RebuildCachedList();
 
             return _cachedList;
         }
@@ -54,7 +46,7 @@
             // Rows hidden by the filter keep whatever state they had.
             if (item.isFiltered) continue;
             
-                ToggleIsSelected(item, true, false);
+            SetSelected(item, true);
         }
         CallOnSelectionChanged();
     }
@@ -67,6 +59,30 @@
 
     private void CallOnSelectionChanged() => OnSelectionChanged?.Invoke();
 
+    /// <summary>
+    /// Refills the cached list from the selected flag on each presenter, in list order.
+    /// </summary>
+    private void RebuildCachedList()
+    {
+        selectedListIsDirty = false;
+        _cachedList.Clear();
+        foreach (PresetEditorPresetPresenter item in list)
+        {
+            if (item.IsSelected)
+                _cachedList.Add(item.preset);
+        }
+    }
+
+    /// <summary>
+    /// Sets the state of one row without raising an event. The caller raises OnSelectionChanged
+    /// once its whole change is done.
+    /// </summary>
+    private void SetSelected(PresetEditorPresetPresenter presenter, bool select)
+    {
+        presenter.Select(select);
+        selectedListIsDirty = true;
+    }
+
     public void Select(PresetEditorPresetPresenter element, bool ctrl = false)
     {
         // Passing ctrl as true forces toggle mode even when no Control key is held.
@@ -74,31 +90,22 @@
         if (!ctrl)
             ctrl = InputHelper.IsAnyControlPressed;
 
+        // Without Control the click replaces the selection. With Control the previous rows stay,
+        // for a Shift range as well as for a single row.
+        if (!ctrl)
+            DeselectAll();
+
         if (shift)
         {
-            if (!ctrl)
-            {
-                // if ctrl is not pressed - reset selection. If do we want allow ctrl+shift add selection to previous, then  we have to skip this
-                ClearSelection(false);
-            }
             // Shift returns before the pivot is updated, so repeated Shift-clicks all extend from
             // the same anchor.
             ShiftSelect(element);
             return;
         }
-        else if (ctrl)
-        {
-            // This two-argument overload flips the row's current state and raises the change
-            // event.
-            ToggleIsSelected(element, true);
-        }
-        else
-        {
-            ClearSelection(false);
-            // A plain click clears the others silently and then raises a single change event for
-            // the new selection.
-            ToggleIsSelected(element, true, true);
-        }
+
+        // Control flips the row's current state, a plain click always selects it. Either way a
+        // single change event is raised, since the clearing above is silent.
+        ToggleIsSelected(element, !ctrl || !element.IsSelected, true);
         pivot = element;
     }
 
@@ -109,8 +116,7 @@
 
     public void ToggleIsSelected(PresetEditorPresetPresenter presenter, bool select, bool callOnChangeEvent)
     {
-        presenter.Select(select);
-        selectedListIsDirty = true;
+        SetSelected(presenter, select);
 
         if (callOnChangeEvent)
         {
@@ -134,19 +140,29 @@
         int end = UnityEngine.Mathf.Max(pivotIndex, elementIndex);
         for (int i = start; i <= end; i++)
         {
-            ToggleIsSelected(list[i], true, false);
+            SetSelected(list[i], true);
         }
         CallOnSelectionChanged();
     }
 
-    public void ClearSelection(bool callChangeSelection = true)
+    /// <summary>
+    /// Deselects every row, filtered ones included, without raising an event.
+    /// </summary>
+    private void DeselectAll()
     {
         foreach (var item in list)
         {
-            item.Select(false);
+            SetSelected(item, false);
         }
-        selectedPresets.Clear();
+        // The cached list is emptied at once for callers who kept it. The flag is set here too,
+        // because with no rows in the list SetSelected is never reached.
+        _cachedList.Clear();
         selectedListIsDirty = true;
+    }
+
+    public void ClearSelection(bool callChangeSelection = true)
+    {
+        DeselectAll();
         if (callChangeSelection)
         {
             CallOnSelectionChanged();
